The weapon test rig spells out the same spawn sequence over and over. The laser impulse and seeker weapons each have a near-identical block for muzzle, random tilt, projectile and offset. The two impact methods are copies of each other, and so are the two beam methods. The pool name string is repeated in every call. Any tweak to how a weapon fires, such as the tilt or the pool, has to be made in several places and can easily drift. The rig should express each firing pattern once, and every weapon should behave exactly as it does now.

Right now each weapon routine in this component does its own pool work. `LaserImpulse` and `Seeker` each build a random rotation from `Random.onUnitSphere * 1.0f`. Each then spawns its muzzle prefab at the turret, passing the turret as the last argument. After that each spawns its projectile at the turret position with `randomRotation * turret.rotation` and a null last argument, looks up `Forge3D.F3DProjectile` on the result and calls `SetOffset` with its own offset field. The two methods differ only in which four fields they read: muzzle, projectile, turret and offset. `LaserImpulseImpact` and `SeekerImpact` are the same single spawn at `pos` with `Quaternion.identity`, differing only in the prefab. `PlasmaBeamHeavy` and `LightningGun` are the same single spawn at a turret's position and rotation with the turret passed along.

The weakness is plain duplication. The explanatory comments about the one-degree tilt and about which spawn is detached sit only in `LaserImpulse`, so a reader of `Seeker` has to notice that it is a copy. If someone later widens the tilt or changes the pool, one weapon may silently keep the old behaviour. The literal "GeneratedPool" appears in every spawn call, so renaming the pool means touching eight lines and hoping none is missed.

I want three small private helpers that map to the three patterns already in the file. The first fires a projectile weapon from a muzzle prefab, a projectile prefab, a turret and an offset. The second spawns an effect at a turret's position and rotation, passing the turret as Spawn's last argument. The muzzle and both beams use that. The third spawns an impact unrotated at a world position. I also add a `poolName` constant so the pool name is written once. The public and existing names stay as they are: `LaserImpulseImpact`, `SeekerImpact`, the static `instance`, all serialized fields, and the private weapon methods called from `Fire`. Other code reaches the impact methods through `instance`, and the test rig adds the component with `AddComponent<TestCharacter>()`, so nothing a caller touches changes shape.

One obvious alternative is a data-driven approach: a serializable weapon struct with an array the rig loops over in `Fire`. That would change the serialized layout of the component. Prefab and scene references assigned in the inspector to fields like `laserImpulseMuzzle` would be lost, which is exactly the kind of stored data I must not disturb. Another option is to cache the pool object in a field. But the type returned by `F3DPoolManager.Pools[...]` is not named anywhere here, and looking it up once in `Awake` could also change behaviour if the pool is registered later. So I keep the lookup per call and only name the key once.

Order matters for identical behaviour. In the current code the random rotation is drawn before either spawn, then the muzzle spawns, then the projectile. The projectile helper keeps that order: draw the rotation, spawn the muzzle through the attached-spawn helper, then spawn the projectile. `Random` is consumed in the same sequence per frame. `Fire` still calls `Seeker`, `LaserImpulse`, `PlasmaBeamHeavy` and `LightningGun` in that order, so the overall random stream and the spawn order per frame are unchanged.

The comments move with the code they describe. The tilt explanation, the note that only the projectile is detached, and the remark about skipping `SetOffset` when there is no `F3DProjectile` all go into the projectile helper, where they now cover both weapons. The impact comment moves onto the impact helper. The file's header comment stays accurate: it still spawns from GeneratedPool a muzzle flash and a tilted projectile for two weapons and a beam for two more, all at their turret transforms.

A worked example shows the mapping stays exact. Suppose `seekerOffset` is 0.5 and `Random.onUnitSphere` returns (0.6, 0, 0.8). Today `Seeker` builds `Quaternion.Euler(0.6, 0, 0.8)`, spawns `seekerMuzzle` at `SeekerTurret.position` with `SeekerTurret.rotation` and `SeekerTurret` as parent argument, then spawns `seekerProjectile` with that rotation times `SeekerTurret.rotation` and null, and calls `SetOffset(0.5)`. Under the new code `Seeker` passes `seekerMuzzle`, `seekerProjectile`, `SeekerTurret` and 0.5. The helper produces the same rotation, the same two spawns with the same arguments, and the same `SetOffset(0.5)`. For `LaserImpulseImpact(new Vector3(1, 2, 3))`, both versions spawn `laserImpulseImpact` at (1, 2, 3) with identity rotation and null.

Edge cases carry over rather than improve. If a turret field is unassigned, today the code throws when it reads `.position`. The helpers read the same property and throw the same way. If the spawned projectile lacks `F3DProjectile`, the truthiness check still skips `SetOffset`. I am not adding null guards, because that would change behaviour and is not what this cleanup is for.

A test should pin down that one `Update` still yields, per weapon, the same spawns as before. That means one muzzle and one projectile for each projectile weapon, with the projectile carrying its weapon's offset, and one beam each for the plasma and lightning turrets. It should also check that calling `instance.SeekerImpact(pos)` spawns the seeker impact prefab at `pos` with identity rotation. The existing test that builds the rig through `AddComponent<TestCharacter>()` should keep compiling unchanged, since no public member is renamed.

@@ -36,6 +36,7 @@
 
 	public static TestCharacter instance;
 	int timerID = -1;
+	const string poolName = "GeneratedPool";
 
 	protected void Awake()
 	{
@@ -65,58 +66,66 @@
 
 	void LaserImpulse()
 	{
+		FireProjectile(laserImpulseMuzzle, laserImpulseProjectile, LaserImpulseTurret, laserImpulseOffset);
+	}
+
+	public void LaserImpulseImpact(Vector3 pos)
+	{
+		SpawnImpact(laserImpulseImpact, pos);
+	}
+
+	void Seeker()
+	{
+		FireProjectile(seekerMuzzle, seekerProjectile, SeekerTurret, seekerOffset);
+	}
+
+	public void SeekerImpact(Vector3 pos)
+	{
+		SpawnImpact(seekerImpact, pos);
+	}
+
+	void PlasmaBeamHeavy()
+	{
+		SpawnAttached(plasmaBeamHeavy, plasmaBeamHeavyTurret);
+	}
+
+	void LightningGun()
+	{
+		SpawnAttached(lightningGunBeam, lightningGunBeamTurret);
+	}
+
+	// Spawns the muzzle effect at the turret, then a slightly randomly rotated projectile, and
+	// passes the projectile its offset.
+	void FireProjectile(Transform muzzle, Transform projectilePrefab, Transform turret, float offset)
+	{
 		// onUnitSphere has length 1, so each Euler angle is at most 1 degree; for example,
 		// (0.6,0,0.8) tilts the projectile 0.6° about x and 0.8° about z.
 		Quaternion randomRotation = Quaternion.Euler(Random.onUnitSphere * 1.0f);
 
 		// The muzzle effect gets the turret as Spawn's last argument while the projectile gets
 		// null, so only the projectile is spawned detached from the turret.
-		Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(laserImpulseMuzzle, LaserImpulseTurret.position, LaserImpulseTurret.rotation, LaserImpulseTurret);
-		GameObject projectilePooler = Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(laserImpulseProjectile, LaserImpulseTurret.position, randomRotation * LaserImpulseTurret.rotation, null).gameObject;
+		SpawnAttached(muzzle, turret);
+		GameObject projectilePooler = Forge3D.F3DPoolManager.Pools[poolName].Spawn(projectilePrefab, turret.position, randomRotation * turret.rotation, null).gameObject;
 		var projectile = projectilePooler.GetComponent<Forge3D.F3DProjectile>();
 		// Skips SetOffset when the spawned prefab has no F3DProjectile.
 		if (projectile)
 		{
 
-			projectile.SetOffset(laserImpulseOffset);
+			projectile.SetOffset(offset);
 		}
-
 	}
 
-	public void LaserImpulseImpact(Vector3 pos)
+	// Spawns an effect at the turret's position and rotation, passing the turret as Spawn's
+	// last argument.
+	void SpawnAttached(Transform prefab, Transform turret)
 	{
-		// The impact effect is spawned unrotated at pos with no turret passed, so it stays where
-		// the hit landed.
-		Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(laserImpulseImpact, pos, Quaternion.identity, null);
+		Forge3D.F3DPoolManager.Pools[poolName].Spawn(prefab, turret.position, turret.rotation, turret);
 	}
 
-	void Seeker()
+	// The impact effect is spawned unrotated at pos with no turret passed, so it stays where
+	// the hit landed.
+	void SpawnImpact(Transform impact, Vector3 pos)
 	{
-		Quaternion randomRotation = Quaternion.Euler(Random.onUnitSphere * 1.0f);
-
-		Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(seekerMuzzle, SeekerTurret.position, SeekerTurret.rotation, SeekerTurret);
-		GameObject projectilePooler = Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(seekerProjectile, SeekerTurret.position, randomRotation * SeekerTurret.rotation, null).gameObject;
-		var projectile = projectilePooler.GetComponent<Forge3D.F3DProjectile>();
-		if (projectile)
-		{
-
-			projectile.SetOffset(seekerOffset);
-		}
-
-	}
-
-	public void SeekerImpact(Vector3 pos)
-	{
-		Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(seekerImpact, pos, Quaternion.identity, null);
-	}
-
-	void PlasmaBeamHeavy()
-	{
-		Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(plasmaBeamHeavy, plasmaBeamHeavyTurret.position, plasmaBeamHeavyTurret.rotation, plasmaBeamHeavyTurret);
-	}
-
-	void LightningGun()
-	{
-		Forge3D.F3DPoolManager.Pools["GeneratedPool"].Spawn(lightningGunBeam, lightningGunBeamTurret.position, lightningGunBeamTurret.rotation, lightningGunBeamTurret);
+		Forge3D.F3DPoolManager.Pools[poolName].Spawn(impact, pos, Quaternion.identity, null);
 	}
 }
